When a method has data storage but the requested frame has no computed spectrum, the query for spectrum values at a time index still answers with a full result: a time stamp, a list of frequency axes and a list holding nothing but nulls. A method with no data storage at all gets the plain default answer. Callers therefore have to recognise "nothing computed" in two forms. Please answer default for such a frame too, including when there are no computed value types, accepting that its time stamp is no longer returned. Frames with at least one spectrum must keep their present result.

The handler already has a way to say that nothing has been computed: when `method.DataStorage` is null it returns the default `SpectrumValuesDto`. That check only looks at the method as a whole. Once storage exists, the handler goes through the value types, looks each one up in `computedValues`, and puts `values?.Spectrum` in the matching slot. The null-conditional access shows that a stored entry can be null for a given frame, and a null entry simply becomes a null slot. Nothing asks afterwards whether any slot was filled.

The result is two answers for what a user sees as the same situation. A caller that tests the returned object for null catches the missing storage, but a frame without spectra passes that test and comes out as an object with a valid time and no content. To treat both alike, the caller has to scan the list of spectra itself. I think that decision belongs here, because this is where the nulls are put into the list and where the default answer already has its meaning.

Take a method with three computed value types and a time index where all three stored entries are null. Today the spectra list is null, null, null, the frequency list holds whatever `GetFreqHz` gives for a null info three times over, and both go out with the frame's `TimeStampSec`. With the change the spectra list is built the same way, every slot turns out to be null, and the answer is default. Now take a frame with two value types where only the second has a spectrum. The list is null followed by that array, so the check does not apply and the caller gets the same two-slot result as now.

The condition has to be that all slots are null, not that any of them is. A partly filled frame is useful, and the null in its slot is what keeps entry i of both lists tied to value type i. Dropping the empty slots instead would shorten the lists and break that pairing without the caller noticing. Using `All` on the list also settles the case with no value types, since it is true for an empty list. Today that case yields two empty lists; afterwards it yields default, which fits the same meaning.

I considered raising an `InvalidOperationException` for an empty frame, as the handler does for a missing image accessor. That does not fit: the comment on the storage check says that uncomputed data is answered with default rather than an error, and a single uncomputed frame is a milder form of that. I also considered testing the frequency axes, but what `GetFreqHz` returns for a null info is its own affair, so the spectra are the dependable signal.

The order of the two lists matters a little. I want the spectra collected first, so the question can be answered before any frequency axis is worked out. The two lambdas do not depend on each other, so swapping them leaves the content of the lists alone, and both still follow the order of `valueTypes`. An array with no bins is not null and would still count as a spectrum; I leave that alone, because the absence this handler expresses is null.

What a caller loses is the time stamp of an empty frame. The return type is already nullable and default is already a possible answer, so a caller should probably cope, but anything that shows the frame time from this result even when there are no curves still has to be checked. The header comment and the `returns` text also need to say that default now covers a single frame, and the comment at the storage check should make clear that it speaks for the whole method.

Tests should pin four cases: storage present with every entry null gives default; no value types gives default; one null entry and one real spectrum gives two slots in each list, in value type order, with the null kept and the time stamp set; and a fully computed frame returns all its spectra. The existing answer for missing storage deserves an assertion beside them, so that the two empty cases stay equal.

@@ -3,7 +3,8 @@
  * frame's time stamp. The handler requires an open offline method with an image accessor and
  * returns default when no data have been computed. Otherwise it reads the frame info and gets the
  * computed spectrum value types from the measurement description handler. From these it builds two
- * parallel lists, frequencies and complex spectra, in the order of those value types.
+ * parallel lists, frequencies and complex spectra, in the order of those value types. A frame for
+ * which none of the value types has a spectrum is answered with default as well.
  */
 namespace Privenex.Application.PostProcessMeasurement.Queries
 {
@@ -37,7 +38,10 @@
         /// <summary>Handles the request.</summary>
         /// <param name="request">Request to be handled, provided by framework.</param>
         /// <param name="cancellationToken">Cancellation token, provided by framework.</param>
-        /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <returns>
+        /// The task object representing the asynchronous operation. Its result is default when nothing
+        /// has been computed, either for the whole method or for the requested time index.
+        /// </returns>
         public Task<SpectrumValuesDto?> Handle(GetSpectrumValuesForTime request, CancellationToken cancellationToken)
         {
             if (request is null)
@@ -55,8 +59,9 @@
                 throw new InvalidOperationException("ImageAccessor is not initialized.");
             }
 
-            // A missing data storage means nothing has been computed yet, which is answered with
-            // default rather than an error.
+            // A missing data storage means nothing has been computed yet for any frame, which is
+            // answered with default rather than an error. A single frame without spectra gets the
+            // same answer further down.
             if (method.DataStorage is null)
             {
                 return Task.FromResult(default(SpectrumValuesDto))!;
@@ -68,6 +73,21 @@
             var valueTypes = Measurement.Queries.GetSpectrumValuesDescriptionHandler.GetComputedSpectrumValues(method);
 
             var computedValues = method.DataStorage.GetSpectrumValues(request.TimeIndex);
+            // A value type with null stored values gets a null spectrum in its slot, which keeps
+            // this list and the frequencies list the same length and aligned.
+            var transformations = new List<Complex[]?>(valueTypes.Select(valueType =>
+            {
+                var values = computedValues[valueType];
+                return values?.Spectrum;
+            }));
+
+            // Without a single spectrum there is nothing to show for this frame. This also holds
+            // when there are no value types at all. A partly filled frame is still returned.
+            if (transformations.All(spectrum => spectrum is null))
+            {
+                return Task.FromResult(default(SpectrumValuesDto))!;
+            }
+
             // Entry i of this list and of the transformations list both belong to value type i. A
             // null entry gives a null Info, which is passed straight to GetFreqHz.
             var frequencies = new List<double[]>(valueTypes.Select(valueType =>
@@ -76,14 +96,6 @@
                 return Measurement.Queries.GetLastSpectrumValuesHandler.GetFreqHz(values?.Info);
             }));
 
-            // A value type with null stored values gets a null spectrum in its slot, which keeps
-            // both lists the same length and aligned.
-            var transformations = new List<Complex[]?>(valueTypes.Select(valueType =>
-            {
-                var values = computedValues[valueType];
-                return values?.Spectrum;
-            }));
-
             return Task.FromResult(new SpectrumValuesDto(imageInfo.TimeStampSec, frequencies, transformations))!;
         }
     }
